The schedule list always shows every item the scheduler holds, system processes included. Someone who only wants to see their own scheduled work has to pick it out from between internal entries, and every refresh brings the whole mix back. Let the user hide and show system processes directly from the list, with the choice holding through later scheduler updates while the control is open. A form that hosts the control should be able to set the same choice from code or the designer. Without any action, everything stays listed as it is today.

The control lists what the scheduler holds. The loop walks a snapshot of ScheduleItems ordered by NextRun and creates a ListViewItem for every element, with no condition in front of it. A system process therefore takes up a row in the same way as an ordinary item, and nothing on the control lets anyone narrow that down.

This matters because the order is purely by time. System entries are not gathered at one end; they fall wherever their next run puts them. A reader looking for their own work has to scan across them. The header comment also says that each notification rebuilds the whole list, so anything done to the rows themselves would be lost at the next update. The choice has to live outside the rows and be consulted during the rebuild.

ScheduleItem already carries a SystemProcess flag, so I do not need a new notion of what is internal. The simplest rule is to skip an item when system processes are switched off and the flag is set. I put that test at the top of the loop body, before the row object is made, so a skipped item costs nothing and the remaining items keep their relative order.

I consider filtering in the query with a Where before the OrderBy. It would give the same rows, but the loop variable is explicitly typed as ScheduleItem, while the element type of the collection is only implied by the lambda. Testing the typed item inside the loop leaves the query and its sorting alone and avoids leaning on that element type. The scheduler's own collection must not be touched either, since this is only a question of display.

For the user's side, a checkable entry in a context menu on the list suits the control best. The list docks to the whole area, as far as I know the layout, so a checkbox or toolbar would have to take space from it, while a menu takes none. I attach the menu to lvComments itself rather than to individual rows. That detail matters: if every scheduled item is a system process, hiding them leaves an empty list, and the user still has to be able to right-click it and bring them back.

For the hosting side, I add a public boolean property, ShowSystemProcesses, that reads and writes the Checked state of the menu entry. I could keep a separate field and synchronise the two, but then there would be two copies of one fact and a chance for them to disagree. With the menu entry as the only holder, a value set by a form shows up as the tick, and a click by the user shows up in the property. CheckOnClick makes the entry flip itself, and CheckedChanged is raised for both routes, so one handler covers them. Assigning the value it already has raises nothing, so there is no needless rebuild.

The default has to be true. MonitorForm creates the control with the parameterless constructor, and it must go on getting the full list. The menu entry starts ticked, and the property carries a matching DefaultValue attribute, so the designer does not write the setting out unless someone turns it off. I set Checked before hooking up the handler, so construction does not trigger a rebuild of a list that is not ready.

Timing needs some care when a form sets the property. Designer code usually assigns properties before any window handle exists. Rebuilding at that point would read the scheduler storage too early and do work that the load repeats anyway. The handler therefore calls Update only when IsHandleCreated is true. If the value is assigned earlier, it is simply stored, and the fill on load uses it. The parameterless Update called there is the control's own list rebuild; it probably hides the inherited repaint method of the same name, so I note in the comment that the list is rebuilt.

Threading stays simple. The header says that notifications are marshalled onto the UI thread through Invoke, and a menu click arrives on that thread too, so a rebuild from a toggle and one from a notification cannot overlap. A caller of the property has to be on the UI thread, as with any other control property, and I do not add a special path for that.

Take three items: a system process due at 09:00, an ordinary item due at 09:30 and another system process due at 10:00. The present loop gives three rows in that order, whatever the user prefers. With the new condition and the entry ticked, the test is false for each of them and the same three rows appear. With the entry unticked, the first and third are skipped and only the 09:30 row remains. If a notification then arrives with a new system process due at 09:15, there is still one row; ticking the entry again gives all four, with 09:15 in second place.

The menu is a component rather than a child control, so it needs an owner that disposes of it. The components field is declared as null today. I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor. The control's Dispose probably already follows the usual pattern of releasing that container, which I should confirm. The header comment needs a sentence about the choice, because it would otherwise suggest that all items are always listed. The menu caption is in English, and whether the rest of the interface uses another language still has to be checked.

A test should pin down the default first: a freshly constructed control reports true and lists system and ordinary items alike. It should then set the property to false before the control is shown and expect only ordinary items after load, in next-run order. With the control open, switching it off and on should remove and restore the system rows at once, and a scheduler notification in between should not bring them back. A last case should use only system processes, expect an empty list when they are hidden, and confirm that the menu is still attached to the list. The choice is not saved between sessions; that would need a stored setting, which goes beyond what is wanted here.

@@ -3,6 +3,8 @@
  * schedule kind. On load the control subscribes to the storage's scheduler-updated notification
  * and fills the list. Each later notification is marshalled onto the UI thread through Invoke and
  * rebuilds the whole list. The subscription is removed when the window handle is destroyed.
+ * System processes are listed by default; the list's context menu or the ShowSystemProcesses
+ * property hides them, and the choice is applied again on every rebuild.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,39 @@
         }
 
         /// <summary>
+        /// نمایش فرایندهای سیستمی در فهرست
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Determines whether system processes are listed.")]
+        public bool ShowSystemProcesses
+        {
+            // The menu entry is the only holder of the choice, so the tick the user sees and the
+            // value a hosting form reads cannot differ.
+            get
+            {
+                return miShowSystemProcesses.Checked;
+            }
+            set
+            {
+                miShowSystemProcesses.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// در زمان تغییر نمایش فرایندهای سیستمی
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void miShowSystemProcesses_CheckedChanged(object sender, EventArgs e)
+        {
+            // Raised by a click and by the property alike. Without a handle there is no list to
+            // rebuild yet; the fill on load then uses the value set by that time.
+            if (IsHandleCreated)
+                Update();
+        }
+
+        /// <summary>
         /// شروع لود
         /// </summary>
         /// <param name="sender"></param>
@@ -103,6 +138,10 @@
                 // listed above one due at 10:00.
                 foreach (ScheduleItem item in ProgramStorage.ProgramScheduler.ScheduleItems.OrderBy(itm => itm.NextRun).ToList())
                 {
+                    // Hidden system processes get no row; the other items keep their order.
+                    if (!ShowSystemProcesses && item.SystemProcess)
+                        continue;
+
                     ListViewItem lvi = new ListViewItem();
 
                     // Schedule values not named in these cases keep the ListView's default
@@ -205,6 +244,9 @@
         {
             this.lvComments = new System.Windows.Forms.ListView();
             this.chSchedule = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.cmsSchedule = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miShowSystemProcesses = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lvComments
@@ -213,6 +255,7 @@
             this.lvComments.AutoArrange = false;
             this.lvComments.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chSchedule});
+            this.lvComments.ContextMenuStrip = this.cmsSchedule;
             this.lvComments.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvComments.FullRowSelect = true;
             this.lvComments.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -232,6 +275,23 @@
             this.chSchedule.Text = "";
             this.chSchedule.Width = 250;
             // 
+            // cmsSchedule
+            // 
+            this.cmsSchedule.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miShowSystemProcesses});
+            this.cmsSchedule.Name = "cmsSchedule";
+            this.cmsSchedule.Size = new System.Drawing.Size(199, 26);
+            // 
+            // miShowSystemProcesses
+            // 
+            this.miShowSystemProcesses.Checked = true;
+            this.miShowSystemProcesses.CheckOnClick = true;
+            this.miShowSystemProcesses.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.miShowSystemProcesses.Name = "miShowSystemProcesses";
+            this.miShowSystemProcesses.Size = new System.Drawing.Size(198, 22);
+            this.miShowSystemProcesses.Text = "Show system processes";
+            this.miShowSystemProcesses.CheckedChanged += new System.EventHandler(this.miShowSystemProcesses_CheckedChanged);
+            // 
             // UCSchedulerControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -247,6 +307,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListView lvComments;
         private System.Windows.Forms.ColumnHeader chSchedule;
+        private System.Windows.Forms.ContextMenuStrip cmsSchedule;
+        private System.Windows.Forms.ToolStripMenuItem miShowSystemProcesses;
 
         /// <summary>
         /// به روز رسانی
